A resolved schedule source only accepts its integrity hash as 64 bare hex digits. Digests are often written with their algorithm in front, as in "sha256:" followed by the digits, and such a value is refused as though it were not a SHA-256 hash at all. Please accept that labelled form, in any letter case, as well as the bare one. The stored hash must remain the bare lowercase digest, because other parts of the program compare it exactly and build keys from it. Anything else that is refused today should still be refused with the same error.

The constructor passes the integrity hash through Required with a cap of 128, lowercases it, and then insists on exactly 64 characters that are all hex digits. That rule is right for a bare digest. It also turns away a value that names its own algorithm, and the message it gives, that a resolved source requires a SHA-256 integrity hash, is misleading when the caller has supplied one and even said so. The 128 cap is not the obstacle: a labelled digest is 71 characters and passes it easily. What stops it is the length check, and behind that the hex check, since neither the "s" nor the colon is a hex digit.

I could leave callers to strip the label, but then everyone who builds this record has to know the rule, and the constructor already owns trimming and lowercasing for this value. Dropping the label is the same sort of normalisation and belongs next to them. Storing the value as it was given would be worse. The start preflight and the FFmpeg session both compare IntegrityHash ordinally with a live input descriptor's hash, and the session also joins it to a path to form a key. A label that survived into the property could break the match or give one file two keys. So the label is accepted on the way in and never appears on the way out.

Take "SHA256:" followed by 64 capital A characters. Today it is trimmed and lowercased to 71 characters, fails the comparison with 64, and throws ArgumentException. With the change, the lowercased text starts with "sha256:", the seven label characters are dropped, the remaining 64 pass the hex check, and IntegrityHash holds 64 lowercase a characters. The same 64 capitals without the label give that result today and still do, because a value with no label goes to the checks untouched.

The order of the steps matters. Lowercasing comes before the label is looked for, so an ordinal prefix test is enough for every letter case. The length has to be measured after the label is removed. Consider "sha256:" followed by 57 hex digits: the whole text is exactly 64 characters, and today only the hex check refuses it. Measured on what is left, it is 57 characters long and fails on length, which is the more honest reason. The label on its own leaves an empty string and is refused, and a doubled label is refused because only one is taken off.

I recognise this one label and nothing more general. A "sha512:" prefix is not removed, so its letters and colon still fail the check, which is correct since the record promises SHA-256. I also leave out the dash form, "sha256-", because that spelling usually introduces base64 rather than hex, and accepting it would suggest support that isn't there. A space between the label and the digits stays an error too, as the remainder is then 65 characters.

With the extra step the logic is long enough to deserve a private helper, BareSha256Digest, which sits beside Required and takes the parameter name in the same way. Blank and over-long values still go through Required first with the same cap, and the final exception keeps its text and still names integrityHash. The file's opening comment and the constructor's documentation should both mention the labelled form. I use remarks for the latter rather than a single param tag, since documenting one parameter alone can raise compiler warnings about the rest.

Tests should pin that labelled and bare forms of one digest yield the same IntegrityHash, including with a capitalised label and surrounding whitespace. They should also cover the refusals: a label with 57 digits, a label alone, a doubled label, and "sha512:" before 64 digits, each throwing ArgumentException for integrityHash with the present message.

@@ -1,7 +1,7 @@
 /*
  * Validates and normalises the result of resolving a schedule source: required strings are trimmed
- * and length-limited, the integrity hash must be a SHA-256 hex digest, and the optional quick hash
- * is normalised.
+ * and length-limited, the integrity hash must be a SHA-256 hex digest, either bare or labelled
+ * "sha256:", and is kept bare, and the optional quick hash is normalised.
  */
 namespace LantaNix.Playout.Domain.Schedule;
 
@@ -16,6 +16,11 @@
     public string? QuickHash => quickHash;
 
     /// <summary>The optional, case-insensitive QuickHash is a compatibility input and not an integrity proof; a SHA-256 IntegrityHash remains mandatory.</summary>
+    /// <remarks>
+    /// The integrity hash may carry one leading "sha256:" label, in any letter case. The label is
+    /// dropped, so <see cref="IntegrityHash"/> is always the bare lowercase digest and can be compared
+    /// ordinally whichever form was supplied.
+    /// </remarks>
     public ResolvedScheduleSource(
         ScheduleSourceReference requestedSource,
         string immutableRevisionId,
@@ -29,12 +34,7 @@
         ArgumentNullException.ThrowIfNull(requestedSource);
         RequestedSource = requestedSource;
         ImmutableRevisionId = Required(immutableRevisionId, nameof(immutableRevisionId), 256);
-        // Trimmed, then lowercased, and accepted only as exactly 64 hex digits; the 128-character
-        // cap in Required is looser, so the length check is what decides.
-        var normalizedIntegrity = Required(integrityHash, nameof(integrityHash), 128).ToLowerInvariant();
-        if (normalizedIntegrity.Length != 64 || normalizedIntegrity.Any(character => !Uri.IsHexDigit(character)))
-            throw new ArgumentException("A resolved source requires a SHA-256 integrity hash.", nameof(integrityHash));
-        IntegrityHash = normalizedIntegrity;
+        IntegrityHash = BareSha256Digest(integrityHash, nameof(integrityHash));
         ResolvedUri = Required(resolvedUri, nameof(resolvedUri), 4096);
         IntegratedLufs = integratedLufs;
         TruePeakDbtp = truePeakDbtp;
@@ -52,6 +52,26 @@
     public double? TruePeakDbtp { get; }
 
     /// <summary>
+    /// Trimmed, then lowercased, then stripped of one leading "sha256:" label, and accepted only if
+    /// exactly 64 hex digits remain; the 128-character cap in Required is looser, so the length check
+    /// is what decides. Any other label is left in place and fails the hex check.
+    /// </summary>
+    private static string BareSha256Digest(string value, string parameter)
+    {
+        const string label = "sha256:";
+        const int digestLength = 64;
+
+        var normalized = Required(value, parameter, 128).ToLowerInvariant();
+        // The length is measured without the label, so a label cannot make up for missing digits.
+        var digest = normalized.StartsWith(label, StringComparison.Ordinal)
+            ? normalized[label.Length..]
+            : normalized;
+        if (digest.Length != digestLength || digest.Any(character => !Uri.IsHexDigit(character)))
+            throw new ArgumentException("A resolved source requires a SHA-256 integrity hash.", parameter);
+        return digest;
+    }
+
+    /// <summary>
     /// Blank or null throws ArgumentException and an over-long trimmed value throws
     /// ArgumentOutOfRangeException, both naming the parameter.
     /// </summary>
